Stage progress is read every frame: the lap panels and the game master all need to know which stage the leader is in and where it starts and ends. The stage configuration offers no way to answer this. It has no lookup by lap and no start or end lap per stage, and nothing in the stage status keeps its current stage and lap bounds up to date. Each caller has to walk `end_lap` itself on every tick. Stage lookups should be cheap, and ticks where no stage boundary is crossed should cost next to nothing.

`StageConfiguration` stores a stage count and an `end_lap` array whose entries say when each non-final stage ends. The last stage has no entry because it ends with the race. The only behaviour it has today is construction, `IsEnabled` and `IsValid`. `StageStatus` holds a `cfg` together with `cur_stage`, `cur_stage_start_lap` and `cur_stage_end_lap`, but it is a bag of fields with no code that maintains them.

Readers of those fields run per frame. The current-lap panel subtracts `cur_stage_start_lap` from `cur_stage_end_lap`. The lap panel helper compares a stage index against `stage_cnt - 1` and returns `c.end_lap[stage] - last_end_lap`, where `last_end_lap` is probably found by walking earlier entries. The game master probably derives the stage from the leader's lap every tick so it can notice the transition into `StageYellow`. Because the configuration cannot answer "which stage is lap L in" or "where does stage s start", every caller repeats the scan. None of them can skip work when nothing has changed, even though nothing changes on almost every tick.

I want the answers in one place and the steady state to be nearly free. For the configuration I add three queries. `GetStageStartLap(stage)` returns 0 for the first stage and otherwise the end lap of the stage before it. `GetStageEndLap(stage, race_laps)` returns `end_lap[stage]` for a non-final stage, and `race_laps` for the final stage or when staging is disabled. `GetStageForLap(lap)` returns the first stage whose end lap the leader has not yet completed, and the last stage if every end lap has been passed. The start and end queries are O(1). The lookup is a short early-exit scan. `MAX_STAGES` is 9, so at most eight entries are compared, and a binary search would add branching without any measurable gain at that size.

The real saving is in `StageStatus`. `Reset(leader_laps, race_laps)` derives all three fields from `cfg` in one go. It is meant for the start of a race, after a configuration change, or when laps move backwards. `AdvanceTo(leader_laps, race_laps)` is the per-tick call. It returns false immediately while the leader has not completed `cur_stage_end_lap`, and also once the final stage is reached. Only when a boundary is crossed does it call `Reset`, and it reports whether `cur_stage` actually changed. That gives the game master a cheap edge signal on ticks where it would otherwise recompute everything. The panels can then read the cached bounds instead of indexing `end_lap`.

I considered caching a lap-to-stage table inside the configuration instead. That fails because `end_lap` is public and is written directly by other code: the options hub assigns `end_lap[1]`, and JSON deserialisation fills it. A cache inside the struct would go stale silently. The status object is different, because it is the one place that already represents "current progress". Keeping the derived values there, and rebuilding them only at boundaries, avoids that problem.

Here is a worked example with `stage_cnt` 3, `end_lap` {20, 40} and 60 race laps. `GetStageForLap(25)` fails `25 < 20` and succeeds on `25 < 40`, so it returns 1. The start lap is then 20 and the end lap 40. On ticks where the leader has 26 through 39 laps, `AdvanceTo` stops at `leader_laps < cur_stage_end_lap` and does nothing else. At 40 that test fails and stage 1 is not final, so `Reset` runs. The lookup fails `40 < 20` and `40 < 40`, leaves the loop and returns 2. The bounds become 40 and 60, and `AdvanceTo` returns true. From then on, `cur_stage >= cfg.stage_cnt - 1` short-circuits every call. Today nothing in this code maintains such values; the same numbers have to be rebuilt by each reader each frame.

There are edge cases. With staging disabled, `stage_cnt` is 0 or 1. The lookup returns 0, the start lap is 0 and the end lap is `race_laps`. `AdvanceTo` returns false at once because `cur_stage` is not less than `stage_cnt - 1`. A freshly constructed `StageStatus` has all three fields at zero. With staging enabled, the first `AdvanceTo` at lap 0 therefore falls through to `Reset` and fills in proper bounds without reporting a change. With staging disabled, the end lap stays 0 until `Reset` is called, which is why the summary tells callers to reset first. `GetStageStartLap` clamps indices past the last stage to the last real boundary. `GetStageEndLap` treats negative stages as stage 0, so an out-of-range index does not throw. The lookup depends on the end laps ascending, which is exactly what `IsValid` checks and what the game master already asserts. I note that dependency in the `IsValid` summary.

Nothing existing changes shape. The fields, constructors, `IsEnabled` and `IsValid` stay as they are, so deserialisation, marshalling layout (methods add no fields), the options hub write and the lobby's `CreateEmpty` all behave exactly as before. The per-frame readers keep compiling and can move to the new calls one at a time.

A test should pin down several things for the {20, 40}/60 configuration. The lookups at laps 0, 19, 20, 39, 40 and 59 should give stages 0, 0, 1, 1, 2 and 2. Start laps should be 0, 20 and 40, and end laps 20, 40 and 60. `AdvanceTo` should return true exactly at 20 and at 40, and false on every other lap. A disabled configuration should report stage 0 spanning the whole race. It is also worth checking that `Reset` after laps move backwards restores an earlier stage, since `AdvanceTo` deliberately never moves backwards.

I also add a short summary on `StageStatus` explaining that its bounds are kept current by these methods, so readers know the fields are maintained and are not just raw storage.

@@ -61,7 +61,39 @@
         }
 
         /// <summary>
+        /// The lap on which stage begins: 0 for the first stage, else the end lap of the stage before it.
+        /// </summary>
+        public int GetStageStartLap(int stage)
+        {
+            if (stage <= 0 || !IsEnabled()) return 0;
+            return end_lap[System.Math.Min(stage, stage_cnt - 1) - 1];
+        }
+
+        /// <summary>
+        /// The lap on which stage ends; the last stage, or any stage when disabled, ends with the race.
+        /// </summary>
+        public int GetStageEndLap(int stage, int race_laps)
+        {
+            if (!IsEnabled() || stage >= stage_cnt - 1) return race_laps;
+            return end_lap[System.Math.Max(stage, 0)];
+        }
+
+        /// <summary>
+        /// The stage the leader is in after completing lap laps: the first stage whose end lap is still ahead.
+        /// At most MAX_STAGES - 1 compares, so a plain scan beats a binary search here.
+        /// </summary>
+        public int GetStageForLap(int lap)
+        {
+            if (!IsEnabled()) return 0;
+            for (int i = 0; i < stage_cnt - 1; ++i) {
+                if (lap < end_lap[i]) return i;
+            }
+            return stage_cnt - 1;
+        }
+
+        /// <summary>
         /// The count is in range and every stage but the last ends after the one before it.
+        /// GetStageForLap relies on this ordering.
         /// </summary>
         public bool IsValid()
         {
@@ -80,6 +112,10 @@
         StageYellow = 1
     }
 
+    /// <summary>
+    /// Progress through cfg during a race. The current stage and its lap bounds are kept up to date
+    /// by Reset and AdvanceTo, so per-frame readers use them instead of rescanning cfg.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class StageStatus
     {
@@ -88,5 +124,28 @@
         public int cur_stage;
         public int cur_stage_start_lap;
         public int cur_stage_end_lap;
+
+        /// <summary>
+        /// Derives cur_stage and its lap bounds from cfg for the leader's completed laps.
+        /// Call at race start, after cfg changes, or when laps go backwards.
+        /// </summary>
+        public void Reset(int leader_laps, int race_laps)
+        {
+            cur_stage = cfg.GetStageForLap(leader_laps);
+            cur_stage_start_lap = cfg.GetStageStartLap(cur_stage);
+            cur_stage_end_lap = cfg.GetStageEndLap(cur_stage, race_laps);
+        }
+
+        /// <summary>
+        /// Per-tick update: does nothing until the leader completes cur_stage_end_lap or once the last
+        /// stage is reached. Returns true when cur_stage changed.
+        /// </summary>
+        public bool AdvanceTo(int leader_laps, int race_laps)
+        {
+            if (leader_laps < cur_stage_end_lap || cur_stage >= cfg.stage_cnt - 1) return false;
+            int prev_stage = cur_stage;
+            Reset(leader_laps, race_laps);
+            return cur_stage != prev_stage;
+        }
     }
 }
